Several settings in GameDefine come as numbered families: the weapon skill stones, the armor attribute stones, the training times, the AP award hours, the enhancement avatar levels and the pet fame amounts. Code that holds the number in a variable cannot ask for the matching value. It has to spell out every member by name, and it has no way to learn how far a family runs. Let callers pick a member by its number and find each family's range. A number outside the family should fail clearly. Every existing constant must keep its name and value.

GameDefine names a number of values with a trailing number: WEAPON_STONE_SKILLID_1 to WEAPON_STONE_SKILLID_4, ARMOR_STONE_ROLEATTRID_1 to ARMOR_STONE_ROLEATTRID_4, MAX_TRAINING_TIME_1 to MAX_TRAINING_TIME_3, and so on. The number is part of the identifier, so it is useful only to someone typing the name. Code with the number in a variable, say a training option the player picked, gets nothing from it.

Such a caller has two choices today. It can write its own switch over the names, or it can lean on the values happening to be consecutive. The first is repeated wherever the question comes up. The second works for the stones, whose values run 0, 1, 2, 3, but there is no such pattern in the training times or the award hours. Neither tells the caller how many members exist, so a loop over a family other than the stones needs a bare literal for its upper bound.

I want the mapping from number to value to sit beside the constants it maps. Each family gets one static method that takes the number as it stands in the constant's name and returns that constant. It also gets a constant for its extent. Someone adding a fourth training time then finds the method and the count directly under the line they are editing, which is the best chance of all three staying in step.

The obvious alternative is a static readonly array per family. I decide against it for two reasons. An array is indexed from zero while the names start at one, so every caller would have to remember to subtract. And a public array can be written to by anyone, which is a poor property for settings that are const today. A switch returning the named constants keeps those constants as the only source of the values.

For the stones I could also compute the slot as the number minus one. That gives the right answer for the current values, but it restates the layout as arithmetic and would quietly go wrong if a slot were ever moved. Returning WEAPON_STONE_SKILLID_2 for number 2 follows the constant wherever it goes. The cost is a few more lines, and all the lookups then read the same way.

Take a training choice of 2. Under the present lines the caller must itself map 2 to MAX_TRAINING_TIME_2, which is 60 * 60 * 4 + 60 * 30, or 16200 seconds. With the lookup, GetMaxTrainingTime(2) returns that same 16200, and GetMaxTrainingTime(3) returns 10800. The amounts do not change; only the work of choosing between them moves out of the caller.

The award hours show why position alone is not enough. GAME_TIMER_APAward_Time1, Time2 and Time3 are 12, 18 and 21, so the gaps are uneven and no formula would be honest. GetAPAwardHour(2) gives 18. Code that wants all the hours can run from 1 to GAME_TIMER_APAward_COUNT instead of naming three constants one after another.

A number outside the family needs a definite answer. Returning 0 is tempting and wrong: 0 is a real slot for the stones, and a training time of 0 would probably look like training that is already over. Returning -1 is little better, since it would travel on as an hour or a fame amount before anything noticed. I throw ArgumentOutOfRangeException carrying the offending number, so the mistake surfaces where it is made. So 0 and 5 both throw for the weapon stones, whose count is 4.

Clamping to the nearest member is the other lenient option. I leave it out because it turns a wrong number into a plausible value, and a caller asking for a fourth training time would get the three-hour one without any sign of trouble. A caller that does want clamping can do it with the count before it asks.

The enhancement avatars are the one family that does not start at 1. Its numbered constants are ITEM_ENCHANCE_AVATAR_2 and ITEM_ENCHANCE_AVATAR_3, and the latter is 8. I do not invent a first member, because nothing states which level it would have. A plain count would mislead here, so this family gets a lowest and a highest number, 2 and 3, and number 1 is refused like any other number outside the range. GetItemEnchanceAvatarLevel(3) gives 8.

The pet fame amounts are the smallest case: FRIEND_PET_FAME_TYPE1 is 5, for bringing the pet through a stage, and FRIEND_PET_FAME_TYPE2 is 10, for bringing a rescue friend's. GetFriendPetFame takes the type number and returns the amount. Two members hardly need a loop, but leaving this family out would make the rule harder to remember than the method is to write.

Compatibility is simple, because nothing existing is renamed or given a new value. Hero data and the item views index iStone directly with WEAPON_STONE_COMBO_SKILLID, and item data does the same with ARMOR_STONE_ENCHANCE; those reads get what they get now. I keep both of those slots out of the new lookups on purpose. They are not numbered members, and ARMOR_STONE_ENCHANCE at 4 sits just past the attribute slots, so number 5 for armor must throw and not drift into it.

The header comment has to move along with this. It describes the file as constants and says System is imported for the String alias. With methods that throw a System exception, that account of the import becomes incomplete, and the warning about rebuilding users applies to the constants only by name. I extend it to say what the lookups do and what they do with a bad number. No new import is needed, since using System is what the header already explains.

A test should pin every number to its constant by name, so that a swapped case in a switch is caught: weapon number 1 gives slot 0, armor number 4 gives slot 3, training number 1 gives 21600. It should walk each family from its first number to its stated last one and expect no exception, then try one below and one above and expect ArgumentOutOfRangeException. That last pair is what catches a count that falls behind its switch, which is one way these additions can go stale.

@@ -2,8 +2,12 @@
  * Holds the game's shared compile-time constants: name and password lengths, bag and slot
  * capacities, level caps, training times and costs, pet-slot marker values, UI color tags, screen
  * size and account-name prefixes. Because they are `const`, each value is copied into the code
- * that reads it when that code is compiled, so changing one means rebuilding every user. `System`
- * is imported for the `String` alias used by the prefix constants at the end. In the code shown,
+ * that reads it when that code is compiled, so changing one means rebuilding every user.
+ * Families of constants whose names end in a number also have a static lookup next to them. It
+ * takes the number used in the name and returns that constant, and it throws
+ * `ArgumentOutOfRangeException` for a number the family does not have. When a family grows, its
+ * range constant and its lookup have to grow with it. `System` is imported for that exception and
+ * for the `String` alias used by the prefix constants at the end. In the code shown,
  * `WEAPON_STONE_COMBO_SKILLID` is read by `S_HeroData` to find a weapon's combo skill.
  */
 using System;
@@ -54,6 +58,25 @@
 	public const int WEAPON_STONE_SKILLID_2		= 1;
 	public const int WEAPON_STONE_SKILLID_3		= 2;
 	public const int WEAPON_STONE_SKILLID_4		= 3;
+	public const int WEAPON_STONE_SKILLID_COUNT	= 4;
+	/// <summary>
+	/// Returns the `iStone` index of a weapon's numbered skill stone. `number` is the one in the
+	/// constant's name, from 1 to `WEAPON_STONE_SKILLID_COUNT`. The combo skill slot is not part of
+	/// this family.
+	/// </summary>
+	public static int GetWeaponSkillStoneSlot(int number)
+	{
+		switch (number)
+		{
+			case 1:	return WEAPON_STONE_SKILLID_1;
+			case 2:	return WEAPON_STONE_SKILLID_2;
+			case 3:	return WEAPON_STONE_SKILLID_3;
+			case 4:	return WEAPON_STONE_SKILLID_4;
+		}
+		throw new ArgumentOutOfRangeException("number", number,
+			"Weapon skill stones are numbered from 1 to " + WEAPON_STONE_SKILLID_COUNT + ".");
+	}
+
 	/// <summary>
 	/// `S_HeroData.GetWeaponComboSkillTmp` reads index 4 of a weapon's `iStone` array as its combo
 	/// skill ID. A value of 0 or less there means the weapon has no combo skill.
@@ -70,6 +93,25 @@
 	public const int ARMOR_STONE_ROLEATTRID_2	= 1;
 	public const int ARMOR_STONE_ROLEATTRID_3	= 2;
 	public const int ARMOR_STONE_ROLEATTRID_4	= 3;
+	public const int ARMOR_STONE_ROLEATTRID_COUNT	= 4;
+	/// <summary>
+	/// Returns the `iStone` index of an armor's numbered role-attribute stone. `number` is the one
+	/// in the constant's name, from 1 to `ARMOR_STONE_ROLEATTRID_COUNT`. The enhancement slot is
+	/// not part of this family.
+	/// </summary>
+	public static int GetArmorRoleAttrStoneSlot(int number)
+	{
+		switch (number)
+		{
+			case 1:	return ARMOR_STONE_ROLEATTRID_1;
+			case 2:	return ARMOR_STONE_ROLEATTRID_2;
+			case 3:	return ARMOR_STONE_ROLEATTRID_3;
+			case 4:	return ARMOR_STONE_ROLEATTRID_4;
+		}
+		throw new ArgumentOutOfRangeException("number", number,
+			"Armor attribute stones are numbered from 1 to " + ARMOR_STONE_ROLEATTRID_COUNT + ".");
+	}
+
 	public const int ARMOR_STONE_ENCHANCE		= 4;
 
 
@@ -92,6 +134,23 @@
 	public const int MAX_TRAINING_TIME_1          = 60 * 60 * 6;		// 6 hour
 	public const int MAX_TRAINING_TIME_2          = 60 * 60 * 4 + 60 * 30;		// 4.5 hour
 	public const int MAX_TRAINING_TIME_3          = 60 * 60 * 3;		// 3 hour
+	public const int MAX_TRAINING_TIME_COUNT      = 3;
+	/// <summary>
+	/// Returns a numbered training time in seconds. `number` is the one in the constant's name,
+	/// from 1 to `MAX_TRAINING_TIME_COUNT`.
+	/// </summary>
+	public static int GetMaxTrainingTime(int number)
+	{
+		switch (number)
+		{
+			case 1:	return MAX_TRAINING_TIME_1;
+			case 2:	return MAX_TRAINING_TIME_2;
+			case 3:	return MAX_TRAINING_TIME_3;
+		}
+		throw new ArgumentOutOfRangeException("number", number,
+			"Training times are numbered from 1 to " + MAX_TRAINING_TIME_COUNT + ".");
+	}
+
 	public const int PET_TRAINING_STEP_MAX      = 3;	
 	public const int PET_TRAINING_DAY_MAX       = 3;
 	public const int PET_TRAININGSLOT_MAX       = 3;
@@ -134,6 +193,22 @@
 	public const int GAME_TIMER_APAward_Time1	= 12;   // 12:00
 	public const int GAME_TIMER_APAward_Time2	= 18;   // 18:00
 	public const int GAME_TIMER_APAward_Time3	= 21;   // 21:00
+	public const int GAME_TIMER_APAward_COUNT	= 3;
+	/// <summary>
+	/// Returns the hour, on a 24-hour clock, of a numbered AP award. `number` is the one in the
+	/// constant's name, from 1 to `GAME_TIMER_APAward_COUNT`.
+	/// </summary>
+	public static int GetAPAwardHour(int number)
+	{
+		switch (number)
+		{
+			case 1:	return GAME_TIMER_APAward_Time1;
+			case 2:	return GAME_TIMER_APAward_Time2;
+			case 3:	return GAME_TIMER_APAward_Time3;
+		}
+		throw new ArgumentOutOfRangeException("number", number,
+			"AP awards are numbered from 1 to " + GAME_TIMER_APAward_COUNT + ".");
+	}
 
 	public const int SKILL_SHUT_CAST_MAX		= 3;
 	public const int SKILL_HIT_CAST_MAX			= 3;
@@ -155,6 +230,24 @@
 	/// `ITEM_ENCHANCE_AVATAR_3` has the same value as `ITEM_ENCHANCE_MAX`, 8.
 	/// </summary>
 	public const int ITEM_ENCHANCE_AVATAR_3  = 8;
+	public const int ITEM_ENCHANCE_AVATAR_NUMBER_MIN  = 2;
+	public const int ITEM_ENCHANCE_AVATAR_NUMBER_MAX  = 3;
+	/// <summary>
+	/// Returns the enhancement level that belongs to a numbered avatar. `number` is the one in the
+	/// constant's name. This family starts at 2, so its range is given by
+	/// `ITEM_ENCHANCE_AVATAR_NUMBER_MIN` and `ITEM_ENCHANCE_AVATAR_NUMBER_MAX`, both inclusive.
+	/// </summary>
+	public static int GetItemEnchanceAvatarLevel(int number)
+	{
+		switch (number)
+		{
+			case 2:	return ITEM_ENCHANCE_AVATAR_2;
+			case 3:	return ITEM_ENCHANCE_AVATAR_3;
+		}
+		throw new ArgumentOutOfRangeException("number", number,
+			"Enhancement avatars are numbered from " + ITEM_ENCHANCE_AVATAR_NUMBER_MIN
+			+ " to " + ITEM_ENCHANCE_AVATAR_NUMBER_MAX + ".");
+	}
 
 	//任務相關
 	public const int QUESTPACK_MAX					= 3;
@@ -205,6 +298,21 @@
 	// 寵物好感度系統
 	public const int FRIEND_PET_FAME_TYPE1			= 5;   // 帶著打關卡後，增加好感度
 	public const int FRIEND_PET_FAME_TYPE2			= 10;   // 帶著救援友人，增加好感度
+	public const int FRIEND_PET_FAME_TYPE_COUNT		= 2;
+	/// <summary>
+	/// Returns the fame a pet gains for a numbered type. `number` is the one in the constant's
+	/// name, from 1 to `FRIEND_PET_FAME_TYPE_COUNT`.
+	/// </summary>
+	public static int GetFriendPetFame(int number)
+	{
+		switch (number)
+		{
+			case 1:	return FRIEND_PET_FAME_TYPE1;
+			case 2:	return FRIEND_PET_FAME_TYPE2;
+		}
+		throw new ArgumentOutOfRangeException("number", number,
+			"Pet fame types are numbered from 1 to " + FRIEND_PET_FAME_TYPE_COUNT + ".");
+	}
 
 	public const int APGIFT_COUNT_MAX			    = 30;   // 每天最多可以執行幾次贈送AP活動
 
